PackageEmptyData only works for some tables and leaves traces in its input. It adds the blank row to the caller's own tables, so packaging the same DataSet twice shows the empty choice twice. A numeric first column makes the whole call fail, as does a table without columns, or a required column or short length limit the blank row cannot meet. Rows with a null first value sort above the empty choice.

The input should stay untouched, and the empty choice should appear exactly once, on top. Non-text first columns should come back as text in their natural order; column-less tables should pass through.

PackageEmptyData exists so that a list control filled from its result can offer an empty choice. Today it does this by calling Rows.Add with EMPTYDATA on the table it has just taken out of data.Tables, then sorting that same table through a DataView and copying the outcome into a new DataSet. The returned DataSet is separate, but the row was written to the caller's table first. The doc comment admits this, so it is a known side effect rather than a hidden one, yet it makes the method awkward to use more than once on the same data.

Take a DataSet with one table whose first column is a string and holds "B" and "A". The first call under the present lines returns the marker, "A", "B", and leaves three rows in the source. A second call on that source adds another marker, so the result is marker, marker, "A", "B", and the source now has four rows. Under the new lines both calls return the marker, "A", "B", and the source still has its two rows afterwards.

The second weakness is the type of the first column. Only DateTime is let through unmarked; everything else has to accept the marker string. If the first column is an int holding 10 and 2, the marker cannot be converted and Rows.Add throws an ArgumentException. Because the loop handles tables in turn, any table before the failing one has already gained its row by then, so a failed call also leaves the input half changed. A numeric identifier or code in the first position is an ordinary shape for a query result, so I want that to work.

For such a table I want the result to be the marker, then "2", then "10". The order matters here: if I turned the values into text first and sorted afterwards, "10" would come before "2". So the sort has to run on the source while the column still has its own type, and the conversion to text has to follow. A DataView can do the first part without writing anything to the table, and ToTable then gives me a detached, sorted set of rows to work from.

The third weakness is placement. The marker reaches the top only because its text begins with a space and happens to sort early. DBNull sorts before any string, so a table with a null in its first column puts that row above the empty choice, and an empty string does the same. Adding the marker row first and the sorted rows after it makes its position a matter of construction. The remaining rows keep the order the view gives them, so for ordinary text data the result reads just as it does now.

I considered a smaller remedy: keep the present code and run it on tbl.Copy(). That would stop the input from being changed, but it would still fail on an int column and still leave the marker below nulls. Removing the marker from the source after the copy is worse, since it touches the caller's rows twice and leaves them modified if something throws in between. Building a fresh table deals with all three problems through one path.

The fresh table starts as a clone of the sorted copy, because a column's DataType can only be changed while the table holds no data. If the first column cannot hold a string, I switch it to string at that point. A string or object column keeps its type, so callers who already get a result from those see the same column type. A null in a converted column should stay DBNull and not turn into some text, so the row loop checks IsNull before calling ToString.

The marker row fills only the first column, which raises the matter of schema. If another column disallows nulls and has no default, the present Rows.Add throws. A first column with a MaxLength under five fails as well, since the marker is five characters long including its spaces. Both limits describe the source data and not a list for display, so I relax them on the result alone: every column there allows nulls, and the first has no length limit. The source keeps its own schema.

A table with no columns currently fails when Columns[0] is read, before any type test happens. There is nothing to mark in it, so it belongs with the tables that pass through as plain copies. I put that rule beside the exclusion list and the DateTime test, so that the question of which tables get a marker is answered in one spot. Excluded tables and those led by DateTime are still copied without a marker or a sort, as they are today.

On the calling side, QueryWarehouse hands over the result of a background operation, cast to DataSet, and uses only what comes back. It therefore gets its packaged data as before for text columns. Code that relied on the marker turning up in its own input would notice the difference, but that is probably not something anyone wants, and the doc comment has to state the new promise plainly. The file header and the comment about Copy need rewording too, since a marked table no longer starts out as a member of the input and can join the new DataSet directly.

Both public signatures stay as they are, and the overload without an exclusion list keeps delegating to the other. I give it a short summary of its own, because it is the one QueryWarehouse calls and it should say that the input is only read.

Tests should pin down the repeated call on one DataSet, checking both results and the source's row count. They should cover an int column holding 10, 2 and a null, expecting the marker, then DBNull, then "2" and "10" in a string column. Further cases are a second column with AllowDBNull set to false, a first column with MaxLength of 2, a table without columns, an excluded table and a table led by DateTime. An empty text table should still come back with just the marker row.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that fill DevExpress combo boxes from DataTable rows and turn checked combo items
- * or string lists back into one-column tables. PackageEmptyData prepares a DataSet by adding a
- * blank marker row to each table whose first column is not DateTime, so list controls filled from
- * it can offer an empty choice.
+ * or string lists back into one-column tables. PackageEmptyData returns a copy of a DataSet in
+ * which each table whose first column is not DateTime starts with a blank marker row, so list
+ * controls filled from it can offer an empty choice. The DataSet passed in is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,19 @@
     {
         private const string EMPTYDATA = " [空] ";
 
+        /// <summary>
+        /// Packages every table of data, with none excluded. The DataSet passed in is only read.
+        /// </summary>
         public static DataSet PackageEmptyData(DataSet data)
         {
             return PackageEmptyData(data, null);
         }
         /// <summary>
-        /// The marker row is added to the source table itself before a sorted copy is made, so the
-        /// caller's DataSet gains the row as well. Tables named in excludeTable, and tables whose
-        /// first column is DateTime, pass through unchanged. Any other first column must accept the
-        /// marker string, and every table needs at least one column.
+        /// Returns a new DataSet and leaves the caller's tables as they are, so the same data can be
+        /// packaged repeatedly. Tables named in excludeTable, tables whose first column is DateTime,
+        /// and tables without columns are copied unchanged. Every other table is sorted by its first
+        /// column and gets the marker row on top, ahead of null values too. A first column that
+        /// cannot hold the marker string comes back as a string column.
         /// </summary>
         public static DataSet PackageEmptyData(DataSet data, List<string> excludeTable)
         {
@@ -35,21 +39,53 @@
             for (int i = 0; i < data.Tables.Count; i++)
             {
                 tbl = data.Tables[i];
-                if (excludeTable == null || !excludeTable.Contains(tbl.TableName))
-                {
-                    if (data.Tables[i].Columns[0].DataType != typeof(DateTime))
-                    {
-                        tbl.Rows.Add(EMPTYDATA);
-                        DataView dv = new DataView(tbl);
-                        dv.Sort = tbl.Columns[0].ColumnName + "";//使第一列加入[空] 排序
-                        tbl = dv.ToTable();
-                    }
-                }
-                // Copy is needed because a DataTable can belong to only one DataSet, and tbl may
-                // still be a member of data.
-                ds.Tables.Add(tbl.Copy());
+                // A DataTable can belong to only one DataSet. A marked table is built fresh, so only
+                // the tables that pass through need Copy.
+                ds.Tables.Add(TakesEmptyRow(tbl, excludeTable) ? CopyWithEmptyRow(tbl) : tbl.Copy());
             }
             return ds;
+        }
+
+        private static bool TakesEmptyRow(DataTable tbl, List<string> excludeTable)
+        {
+            if (excludeTable != null && excludeTable.Contains(tbl.TableName)) return false;
+            if (tbl.Columns.Count == 0) return false;
+            return tbl.Columns[0].DataType != typeof(DateTime);
+        }
+
+        private static DataTable CopyWithEmptyRow(DataTable source)
+        {
+            DataTable sorted;
+            using (DataView dv = new DataView(source))
+            {
+                // Sorting comes before any conversion to text, so numbers keep their numeric order.
+                dv.Sort = source.Columns[0].ColumnName;//按第一列排序
+                sorted = dv.ToTable();
+            }
+
+            // The column type can only be changed while the table is empty, hence the Clone.
+            DataTable result = sorted.Clone();
+            DataColumn first = result.Columns[0];
+            bool asText = !first.DataType.IsAssignableFrom(typeof(string));
+            if (asText) first.DataType = typeof(string);
+            // The marker row fills the first column only and must fit whatever limits source has.
+            first.MaxLength = -1;
+            foreach (DataColumn column in result.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
+            result.Rows.Add(EMPTYDATA);
+            foreach (DataRow row in sorted.Rows)
+            {
+                object[] values = row.ItemArray;
+                if (asText)
+                {
+                    values[0] = row.IsNull(0) ? DBNull.Value : (object)values[0].ToString();
+                }
+                result.Rows.Add(values);
+            }
+            return result;
         }
 
         public static void InitializeComboBox(ComboBoxEdit comboBox, DataTable data)
